When another writer has already deleted a row, the retries of `Commit` cannot do anything useful. A deletion of that row fails on every attempt and ends in a concurrency exception, although the row is gone as the caller wanted. An update of that row repeats the same hopeless save until the retries are used up. With retries requested, an already completed deletion should count as done so that the remaining changes get saved, and an update of a missing row should report the conflict straight away. A commit without retries should behave as it does today.

When a save hits a concurrency conflict and `attempt < retryCount` holds, the catch block in `Commit` passes each entity in `ex.Entries` to `RefreshUsingClientData` and lets the loop go round again. That method asks for `GetDatabaseValues()` and copies the result into `entry.OriginalValues`. For a row that another writer changed, this is right: the original values match the store again, and the next save writes the client values.

The trouble starts when the other writer deleted the row. `GetDatabaseValues()` then returns null, and `RefreshUsingClientData` skips the `SetValues` call without telling anyone. `Commit` cannot distinguish a settled conflict from an untouched one, so it repeats a save whose state has not changed. Unless somebody puts the row back in the meantime, every further attempt meets the same conflict.

Take `Commit(3)` with one entity in state `Deleted` whose row is already gone. Under the present lines, attempt 0 fails, the refresh does nothing, attempts 1 and 2 go the same way, and attempt 3 fails with the filter no longer matching, so the exception leaves the method. That is four saves and three lookups to report a failure for something that has in fact happened. Any other pending change in the same context is held up by it as well.

Under the new lines, attempt 0 fails, the single lookup finds no row, and the entry is `Deleted`, so its state becomes `Detached`. Attempt 1 then no longer contains that deletion and saves whatever else is pending. If the entity is `Modified` instead, the first lookup also finds no row, but there is nothing to settle, so the caught exception is rethrown after one save and one lookup. The caller gets a `DbUpdateConcurrencyException` as before, only sooner.

I treat the two states differently because the intentions differ. A deletion wants the row to be absent, and it is absent. An update wants values stored in a row that no longer exists, and the only way to force that through would be to turn the entity into an insert. That would bring back a row somebody deliberately removed, possibly with a new generated key, so I leave that decision to the caller.

The decision belongs in the retry path and not in `RefreshUsingClientData` itself. That method is public, and today it leaves an entity alone when its row is missing; detaching the entity there would surprise anyone who calls it directly. I therefore move the lookup and the `SetValues` call into a private helper that returns whether the row was found. The public method ignores that result, while the private `TrySettleConflict` uses it to choose between retrying, detaching and giving up. `TrySettleConflict` can work on the `DbEntityEntry` from the exception directly, so there is no need to look the entry up again through the context.

The number of retries keeps its meaning. Entity Framework probably reports conflicts one command at a time, so two deletions that were both overtaken may need two retries. I considered not counting a round that only drops finished deletions, but then `Commit` would save more often than its parameter says, so I keep the simple count. With `retryCount` at 0 the filter never matches and the exception goes straight to the caller, even for a finished deletion. The scheduled email report service calls `Commit()` with no argument, so it sees no difference.

If one exception carries several entries, an earlier one may be settled before a later one causes the rethrow. This does no harm: an entity that was detached had no row left to delete, and one that was rebased merely has fresh original values, which already happens today when the retries run out. Using `throw;` inside the loop keeps the original exception and its entries, so the caller can still inspect which entity is in conflict.

The generic `TryCommit` needs no new logic. Its check for `Detached` before `RefreshUsingStoreData` already covers an entity that has left the context, and an entity detached during a retry is in exactly that state. Only the comment there has to mention this second way of leaving. The header comment also needs mending, because it promises retries as often as asked and describes a false answer only for used-up attempts.

Tests should use two contexts on one database, with the second deleting the row before the first commits. One case pins that `Commit(1)` with a pending deletion returns, leaves the entity detached and saves another pending change. A second pins that `Commit(3)` with a pending update throws `DbUpdateConcurrencyException` after a single save. Two more guard what must not move: a changed but existing row still ends up with the client values, and `Commit()` still throws for a deletion that was overtaken.

@@ -1,8 +1,10 @@
 /*
  * The unit of work over one Forms entity context. A derived class decides which context
  * InitializePersistenceContext creates; GetPersistenceContext creates one on first use. Commit saves
- * and retries as often as asked when another writer changed the rows first, taking the client values;
- * TryCommit answers false instead of throwing once its attempts are used up.
+ * and retries as often as asked when another writer changed the rows first, taking the client values.
+ * When the other writer deleted a row, a retry counts a deletion of that row as done, while an update of
+ * it ends the retries at once. TryCommit answers false instead of throwing once its attempts are used up
+ * or a retry cannot help.
  */
 namespace Forms.Persistence.EntityFramework
 {
@@ -83,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the changes. After a concurrency conflict the save is repeated with the client values, at most
+        /// retryCount times. An update of a row that no longer exists is not repeated: its conflict is thrown
+        /// at once, whatever retries are left.
+        /// </summary>
         public void Commit(int retryCount = 0)
         {
             for (int attempt = 0; ; attempt++)
@@ -94,9 +101,13 @@
                 }
                 catch (DbUpdateConcurrencyException ex) when (attempt < retryCount)
                 {
+                    // saving again only makes sense when every conflict could be settled
                     foreach (var entry in ex.Entries)
                     {
-                        this.RefreshUsingClientData(entry.Entity);
+                        if (!TrySettleConflict(entry))
+                        {
+                            throw;
+                        }
                     }
                 }
             }
@@ -121,7 +132,8 @@
             {
                 return false;
             }
-            // a deleted entity has left the context with the commit: there is nothing to reload
+            // a deleted entity has left the context, with the save or because its row was already gone:
+            // there is nothing to reload
             if (this.GetPersistenceContext().Entry((object)modelToRefresh).State != System.Data.Entity.EntityState.Detached)
             {
                 this.RefreshUsingStoreData(modelToRefresh);
@@ -129,14 +141,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the store values as the original values, so that the next save writes the client values.
+        /// An entity whose row no longer exists stays as it is.
+        /// </summary>
         public void RefreshUsingClientData<T>(T modelToRefresh)
         {
-            var entry = this.GetPersistenceContext().Entry((object)modelToRefresh);
+            TryTakeOriginalValuesFromStore(this.GetPersistenceContext().Entry((object)modelToRefresh));
+        }
+
+        /// <summary>
+        /// Prepares an entry in conflict for the next save; false when saving again cannot succeed.
+        /// </summary>
+        private static bool TrySettleConflict(DbEntityEntry entry)
+        {
+            if (TryTakeOriginalValuesFromStore(entry))
+            {
+                return true;
+            }
+            if (entry.State != System.Data.Entity.EntityState.Deleted)
+            {
+                return false;
+            }
+            // the row is gone, as this deletion wanted: nothing is left to save for it
+            entry.State = System.Data.Entity.EntityState.Detached;
+            return true;
+        }
+
+        /// <summary>
+        /// False when the row of the entry no longer exists; the entry is unchanged then.
+        /// </summary>
+        private static bool TryTakeOriginalValuesFromStore(DbEntityEntry entry)
+        {
             var databaseValues = entry.GetDatabaseValues();
-            if (databaseValues != null)
-            {
-                entry.OriginalValues.SetValues(databaseValues);
-            }
+            if (databaseValues == null)
+            {
+                return false;
+            }
+            entry.OriginalValues.SetValues(databaseValues);
+            return true;
         }
 
         public void RefreshUsingStoreData()
